When saving recent whiteboards fails, every opening collected in that batch is lost for good: the error is logged and the next flush sends only what arrived afterwards. A brief storage hiccup therefore leaves users with whiteboards missing from their recent list, although they did open them.

Openings from a failed save should be saved by a later flush once storage works again, ahead of newer openings. A batch that keeps failing must not hold up newer ones forever or let memory grow without limit, so after a bounded number of attempts it may be given up, with a log entry saying so.

FlushRecentWhiteboards swaps the live buffer for an empty set and hands the old one to AddOrUpdateRecentWhiteboards. Once the swap is done, the only reference to those entries is the local variable recentWhiteboardsBufferCopy. If the write throws, the catch block logs the error, the method ends and the set goes out of reach. The comment there says as much. The cause is not the swap, which is sound, but that nothing outlives the method to remember what still has to be written.

The obvious remedy is to add the failed entries back into the live buffer. I prefer not to. It needs a copy from one set to another, and it mixes old openings with ones that arrived during the failed write, so their order is gone. It also gives a bad entry no way out, since it would ride along in every later batch and make each of them fail. Keeping the failed set whole, as a batch of its own, avoids all of that: the flush retries it first and swaps the live buffer only after that retry succeeds. At most two sets exist between flushes, the kept one and the live one, so idle periods during an outage do not pile up empty batches either.

Keeping a batch needs a limit. If a batch can never be written, retrying it forever would block everything behind it while the live buffer grows. I count failed attempts and give the batch up at twelve, which at the five second interval is about a minute of trying. That rides out a short outage and still bounds the delay. Giving up gets its own log line, because until then an error means "will be tried again" and afterwards it means data is really lost. The counter doubles as the marker that a batch is waiting: above zero there is one, at zero there is none, so I need no null state.

The kept batch and its counter are now shared between flushes, which the local variable was not. The service is registered as a singleton, so one instance owns this state, but the periodic flush can meet one started by a join under the test runners. Two flushes interleaving could overwrite the kept batch or count wrongly, so a SemaphoreSlim lets one through at a time, released in a finally. A join that flushes during a periodic write now waits for it and then writes what is left, which suits the promise that tests see the entry straight away.

Take opening A in the buffer when the write fails, with B opened before the next flush. Today the second flush sends only B, and A never reaches storage. With the new lines the first failure leaves A kept and the counter at 1; the second flush writes A, resets the counter to 0, swaps the buffer and writes B. If A fails on every attempt, flushes two to twelve each try A alone and return. The twelfth failure logs the loss and resets the counter, and the thirteenth flush swaps the buffer and sends B with whatever else has gathered.

Retrying assumes a batch can safely be sent twice, since a failed call may have stored part of it. The name AddOrUpdateRecentWhiteboards suggests an upsert, so that probably holds, but it should be checked, along with whether an older OpenDate could replace a newer one written by another server instance. The existing error text stays, and there is still at most one such error per flush, because a failed retry returns before the live buffer is touched.

A test should use a fake service that throws once and then succeeds, and assert that A arrives before B, each in its own call. A second should throw for twelve calls, check that the batch is not sent a thirteenth time, and check that later openings get through. The comments describing a dropped batch become false, so they change too.

@@ -3,7 +3,8 @@
  * batches through IRecentWhiteboardsService. The constructor starts a periodic flush every five
  * seconds. JoinToWhiteboard normally only adds to the buffer. Under the functional or Playwright
  * test runners it flushes at once, so tests see the entry without waiting. A failed write is
- * logged, and that batch is not put back.
+ * logged and its batch is kept. Later flushes retry it before newer entries and give it up after
+ * MaxWriteAttempts failures.
  */
 using Microsoft.Extensions.Logging;
 using TelnoVik.Talk.Common.Configuration;
@@ -22,7 +23,13 @@
     private readonly ILogger<WhiteboardActivityService> _logger;
     private ConcurrentSet<RecentWhiteboard> _recentWhiteboardsBuffer = new();
 
+    // Guarded by _flushLock. The batch still has to be written while _failedWriteAttempts is above zero.
+    private readonly SemaphoreSlim _flushLock = new(1, 1);
+    private ConcurrentSet<RecentWhiteboard> _batchToWrite = new();
+    private int _failedWriteAttempts;
+
     private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(5);
+    private const int MaxWriteAttempts = 12;
 
     public WhiteboardActivityService(IRecentWhiteboardsService recentWhiteboardsService,
                                      ILogger<WhiteboardActivityService> logger)
@@ -46,18 +53,43 @@
 
     private async Task FlushRecentWhiteboards()
     {
-        // The live buffer is swapped for an empty set in one atomic step. Later joins then go to
-        // the next batch while this copy is written.
-        var recentWhiteboardsBufferCopy = Interlocked.Exchange(ref _recentWhiteboardsBuffer, new ConcurrentSet<RecentWhiteboard>());
+        await _flushLock.WaitAsync();
         try
         {
-            await _recentWhiteboardsService.AddOrUpdateRecentWhiteboards(recentWhiteboardsBufferCopy);
+            // A batch kept from a failed write goes first, so older openings are written before newer ones.
+            if (_failedWriteAttempts > 0 && !await TryWriteBatch())
+                return;
+
+            // The live buffer is swapped for an empty set in one atomic step. Later joins then go to
+            // the next batch while this one is written.
+            _batchToWrite = Interlocked.Exchange(ref _recentWhiteboardsBuffer, new ConcurrentSet<RecentWhiteboard>());
+            await TryWriteBatch();
+        }
+        finally
+        {
+            _flushLock.Release();
+        }
+    }
+
+    private async Task<bool> TryWriteBatch()
+    {
+        try
+        {
+            await _recentWhiteboardsService.AddOrUpdateRecentWhiteboards(_batchToWrite);
+            _failedWriteAttempts = 0;
+            return true;
         }
         catch (Exception e)
         {
-            // After this the batch copy is dropped; the next flush sends only entries added since
-            // the swap.
             _logger.LogError(e, "Ошибка при добавлении недавних досок");
+            _failedWriteAttempts++;
+            if (_failedWriteAttempts >= MaxWriteAttempts)
+            {
+                // A batch that never succeeds must not hold back the entries behind it.
+                _logger.LogError("Недавние доски не сохранены после {Attempts} попыток", _failedWriteAttempts);
+                _failedWriteAttempts = 0;
+            }
+            return false;
         }
     }
 }
